Every event from the root\WMI watchers goes through the touchpad hotkey check, including the catch-all WMIEvent subscription. That check first flattens the whole event payload into a full list of integers and only then looks for a touchpad code. Each integer and each byte of a byte array adds up to three entries, and every string is scanned with a regex looked up by pattern on every call. Large or frequent firmware payloads therefore cost far more than the yes/no answer needs. The check should stop as soon as it finds a touchpad code. Its results must stay exactly the same.

The path I care about starts in OnMsiHotkeyEvent. Every event from every watcher StartMsiHotkeyWatchers sets up lands there, and that includes the untrusted "SELECT * FROM WMIEvent" subscription. The event goes to TryHandleOfficialShortcutOsdFromMsiHotkeyEvent and probably, through it, to IsMsiTouchpadHotkeyEvent. For trusted classes whose descriptor does not mention the touchpad, IsMsiTouchpadHotkeyEvent calls ExtractWmiNumericValues(newEvent) and then runs numericValues.Any(IsMsiTouchpadHotkeyCode) on the result. The answer is a single boolean, but producing it means walking the complete payload and materialising every number in it first.

The walk is AppendWmiNumericValue, and it is generous. Every integral value of type SByte through UInt64 adds up to three entries: the full value when it fits in int, the low byte, and the low 16 bits. A byte[] is treated as an Array, so each byte is visited on its own and adds three entries. A 32-byte buffer, which is a common shape for firmware event payloads, therefore adds 96 list entries before Any even starts. Strings go through System.Text.RegularExpressions.Regex.Matches with the pattern passed as text. That call pays a regex cache lookup every time, allocates a MatchCollection, and then parses every token. Any does stop early, but only after the list has been fully built, so the early exit saves almost nothing.

The fix is to turn the walk into a visitor that can stop. I plan a VisitWmiNumericValues(object value, int depth, Func<int, bool> visit) that yields values in exactly the order AppendWmiNumericValue appends them today and returns true as soon as visit returns true. Each level passes that true straight up, so the walk ends at the first hit. The touchpad path then calls a small ContainsMsiTouchpadHotkeyCode(item), which runs the visitor with IsMsiTouchpadHotkeyCode as the predicate. No list is built at all.

I could just add a second, boolean-returning copy of AppendWmiNumericValue next to the existing one, but then the traversal rules would live in two places. Those rules are the depth limit of 3, the array-before-string ordering, the integer type-code window, and the three derived entries per integer. They are the part most likely to be tuned later, and two copies would drift apart. I would rather have one traversal. AppendWmiNumericValue keeps its name and signature and becomes a thin wrapper whose visitor adds each number to the list and always returns false. ExtractWmiNumericValues still calls it with depth: 0, and the named argument keeps working because the parameter name does not change. Anything else in the partial class that collects the full list probably goes through one of these two methods and keeps getting the same list.

Another option would be to cache IsMsiTouchpadHotkeyEvent results per class or descriptor. That is wrong here: the same class carries different payloads, and the descriptor is rebuilt per event anyway for diagnostics. The cost sits in the flattening, so that is where the change belongs.

For strings I move the token pattern @"0x[0-9a-fA-F]+|\b\d+\b" into a static readonly Regex constructed once with RegexOptions.Compiled. I iterate it with Match and NextMatch instead of Regex.Matches, so a match near the start of a long string ends the scan without matching the rest. The pattern text and options are otherwise the same, and no IgnoreCase or culture option is added, so exactly the same tokens come out. The hex branch still strips "0x" and parses with NumberStyles.HexNumber. A hex token too big for int still fails that parse, falls into the decimal branch, fails again there, and is skipped, just as now.

The integer branch keeps the Convert.ToInt64 call and the range test, but now asks the visitor after each derived value. The full value is offered only when it fits in int, then the low byte, then the low 16 bits, and the result of the last call is returned directly. A UInt64 above long.MaxValue still throws in the conversion. The existing catch still logs "Failed to append WMI numeric value" and produces nothing for that value, and after the catch the method returns false.

Take an event whose only relevant property is a 32-byte buffer starting with 0x83. Today that builds a list of 96 ints, plus entries from every other property, and then Any finds 0x83 on the first element. With the visitor, the first byte gives 0x83 as the full value, IsMsiTouchpadHotkeyCode matches 0x0083, and the walk ends after one predicate call. It never touches the other 31 bytes or any later property.

An integer property of 0x1BE currently contributes 446, 190 and 446, and Any finds 190, which is 0xBE. Under the visitor, 446 is offered first and rejected. Then 190 is offered and accepted, and the walk stops without offering 446 a second time. The outcome is true in both cases.

For a payload with no touchpad code, for example a string "code 0x1F and 12", both versions look at 31 and 12, neither matches, and the result is false. That case costs the same walk as before, minus the list allocation and the per-call regex lookup.

Exception handling keeps its per-level shape. Each recursive call has its own try, so a failure while enumerating one nested object's properties still ends only that object's walk, returns false for it, and lets the parent continue with its next item. That is what the method ending after today's catch amounts to. The one visible difference is that when a match is found, properties after it are never walked. A property that would have thrown and logged a warning no longer does so in that event. The boolean is unaffected, and I think this is fine, but I will state it in the change description.

Since the visitor offers values in the same order the list receives them and the predicate is pure, ContainsMsiTouchpadHotkeyCode(e) should equal ExtractWmiNumericValues(e).Any(IsMsiTouchpadHotkeyCode) for every input. That equivalence is what a test should pin down. The cases to cover are a byte[] with the code first, last and absent; an integer whose code appears only in its low byte, like 0x1BE; a value like 0x10083 that only matches through the low 16 bits; hex and decimal tokens inside strings, including an oversized hex token; and nesting at depth 3 against depth 4, where the value must be ignored. A separate test should check that ExtractWmiNumericValues returns the same list as before for a mixed payload, counts and order included.

Several comments have to change with the code. The summary on ExtractWmiNumericValues says the list exists for IsMsiTouchpadHotkeyCode to scan, which will no longer be true, so it will describe callers that need every value instead. The integer comment says each value "adds" entries, and it will say each value yields up to three. The array and depth comments stay accurate as written.

The new static Regex field and the wrapper sit next to the visitor, so the whole traversal reads in one place. System.Linq is still imported and still needed by Median. The Any call in IsMsiTouchpadHotkeyEvent is the only use in this path that goes away. No stored format, setting, log text or public name changes.

@@ -840,8 +840,8 @@
             if (ContainsText(descriptor, "touchpad") || ContainsText(descriptor, "touch pad"))
                 return true;
 
-            var numericValues = ExtractWmiNumericValues(newEvent);
-            return numericValues.Any(IsMsiTouchpadHotkeyCode);
+            // Stops at the first touchpad code instead of flattening the whole payload first.
+            return ContainsMsiTouchpadHotkeyCode(newEvent);
         }
 
         private static string GetWmiEventClassName(System.Management.ManagementBaseObject newEvent)
@@ -873,7 +873,7 @@
 
         /// <summary>
         /// Flattens all integers in a WMI object, including nested objects, arrays and numbers
-        /// written in strings, into one list for IsMsiTouchpadHotkeyCode to scan.
+        /// written in strings, into one list for callers that need every value.
         /// </summary>
         private static List<int> ExtractWmiNumericValues(System.Management.ManagementBaseObject item)
         {
@@ -882,12 +882,40 @@
             return values;
         }
 
+        /// <summary>
+        /// Gives the same answer as checking ExtractWmiNumericValues with IsMsiTouchpadHotkeyCode,
+        /// but ends the walk at the first matching value and builds no list.
+        /// </summary>
+        private static bool ContainsMsiTouchpadHotkeyCode(System.Management.ManagementBaseObject item)
+        {
+            return VisitWmiNumericValues(item, 0, IsMsiTouchpadHotkeyCode);
+        }
+
         private static void AppendWmiNumericValue(List<int> values, object value, int depth)
+        {
+            // Collecting every value is a walk whose visitor never asks to stop.
+            VisitWmiNumericValues(value, depth, number =>
+            {
+                values.Add(number);
+                return false;
+            });
+        }
+
+        private static readonly System.Text.RegularExpressions.Regex WmiNumericTokenRegex =
+            new System.Text.RegularExpressions.Regex(
+                @"0x[0-9a-fA-F]+|\b\d+\b",
+                System.Text.RegularExpressions.RegexOptions.Compiled);
+
+        /// <summary>
+        /// Hands each integer of a WMI value to visit, in the order AppendWmiNumericValue collects
+        /// them. Returns true as soon as visit returns true, skipping everything after it.
+        /// </summary>
+        private static bool VisitWmiNumericValues(object value, int depth, Func<int, bool> visit)
         {
             // The top object is depth 0, so nesting deeper than three levels below it is ignored.
             // This bounds recursion on deeply nested payloads.
             if (value == null || depth > 3)
-                return;
+                return false;
 
             try
             {
@@ -895,9 +923,10 @@
                 {
                     foreach (System.Management.PropertyData property in item.Properties)
                     {
-                        AppendWmiNumericValue(values, property.Value, depth + 1);
-                    }
-                    return;
+                        if (VisitWmiNumericValues(property.Value, depth + 1, visit))
+                            return true;
+                    }
+                    return false;
                 }
 
                 // Arrays are walked element by element, and byte[] is handled here too, so each
@@ -906,9 +935,10 @@
                 {
                     foreach (var element in array)
                     {
-                        AppendWmiNumericValue(values, element, depth + 1);
-                    }
-                    return;
+                        if (VisitWmiNumericValues(element, depth + 1, visit))
+                            return true;
+                    }
+                    return false;
                 }
 
                 if (value is string text)
@@ -916,10 +946,7 @@
                     // Tokens are either "0x"-prefixed hex or whole decimal numbers. "code 0x1F and
                     // 12" yields 31 and 12. Tokens too large for int fail TryParse and are
                     // skipped.
-                    var matches = System.Text.RegularExpressions.Regex.Matches(
-                        text,
-                        @"0x[0-9a-fA-F]+|\b\d+\b");
-                    foreach (System.Text.RegularExpressions.Match match in matches)
+                    for (var match = WmiNumericTokenRegex.Match(text); match.Success; match = match.NextMatch())
                     {
                         if (match.Value.StartsWith("0x", StringComparison.OrdinalIgnoreCase) &&
                             int.TryParse(match.Value.Substring(2),
@@ -927,17 +954,19 @@
                                 System.Globalization.CultureInfo.InvariantCulture,
                                 out int hex))
                         {
-                            values.Add(hex);
+                            if (visit(hex))
+                                return true;
                         }
                         else if (int.TryParse(match.Value,
                             System.Globalization.NumberStyles.Integer,
                             System.Globalization.CultureInfo.InvariantCulture,
                             out int number))
                         {
-                            values.Add(number);
+                            if (visit(number))
+                                return true;
                         }
                     }
-                    return;
+                    return false;
                 }
 
                 // Only integer type codes from SByte to UInt64 are taken. Char, Boolean,
@@ -948,19 +977,22 @@
                     // A UInt64 above long.MaxValue makes this conversion throw. The catch below
                     // logs it and the value adds nothing.
                     long number = Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
-                    // Each integer adds up to three entries: the full value if it fits in int, the
-                    // low byte, and the low 16 bits. For example, 0x1BE adds 446, 0xBE and 446
-                    // again.
-                    if (number >= int.MinValue && number <= int.MaxValue)
-                        values.Add((int)number);
-                    values.Add((int)(number & 0xff));
-                    values.Add((int)(number & 0xffff));
+                    // Each integer yields up to three values: the full value if it fits in int, the
+                    // low byte, and the low 16 bits. For example, 0x1BE yields 446, 0xBE and 446
+                    // again, unless visit stops the walk earlier.
+                    if (number >= int.MinValue && number <= int.MaxValue && visit((int)number))
+                        return true;
+                    if (visit((int)(number & 0xff)))
+                        return true;
+                    return visit((int)(number & 0xffff));
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogWarning(ex, "Failed to append WMI numeric value");
             }
+
+            return false;
         }
 
         /// <summary>
